When the game runs in the Unity editor, the reported form factor is always Desktop and the fidelity always RETINA, so phone and tablet content can't be tried without a device build. Let developers choose either value for editor sessions, leaving defaults and real devices unaffected.

In the editor, FormFactor returns Desktop before it looks at Screen.width, so resizing the game view has no effect. Fidelity ends up just as fixed by another route: Application.platform reports an editor platform there, never IPhonePlayer or Android, so the DPI test is skipped and the answer is RETINA. The downloadable content code picks its form factor and fidelity from DeviceInfo.Instance, so an editor session can't exercise the Mobile, Tablet or NONRETINA choices through these getters.

I'll add two optional settings to DeviceInfo, EditorFormFactor and EditorFidelity, both null by default. One alternative is to drop the early return and let the width thresholds run in the editor, but that changes what everybody gets today: an 800 pixel game view would suddenly report Mobile. It would also do nothing for fidelity, since the DPI of a desktop monitor says little about a phone. Explicit values are predictable and can be set independently of each other.

With nothing set, the editor still gives Desktop and RETINA. With EditorFormFactor set to Tablet, it gives Tablet whatever the window width, where the present code gives Desktop. With EditorFidelity set to NONRETINA, it gives NONRETINA instead of RETINA. On a phone 800 pixels wide at 326 dpi, the result stays Mobile and RETINA even if both settings hold something else, because they are read only when Application.isEditor is true.

Both getters are virtual, so a subclass that overrides them would bypass the settings; UnityDeviceInfo still has to be checked for that. Timing matters too: NetworkService takes its default query string from ToQueryString, so a value chosen after that point probably won't reach the server parameters, and the property comment should say to set it early. The class comment and the DPI comment also need to mention the editor exception. A test run in the editor should pin the unset defaults, each setting alone, and a return to the default after setting null again.

@@ -4,7 +4,7 @@
  * publishes a single shared instance through Instance, after fetching the AppDataId from
  * DiskBasedCache and creating one if it is absent. Setting Version also rebuilds ClientVersion, so
  * the two stay in step. FormFactor and Fidelity are read from Unity's Screen and Application on
- * every call, not stored.
+ * every call, not stored; in the editor, EditorFormFactor and EditorFidelity replace them when set.
  */
 namespace TorneVik.Client.Services
 {
@@ -93,12 +93,24 @@
         }
 		
 
+        /// <summary>
+        /// Form factor to report while running in the editor; null reports Desktop. Ignored in
+        /// player builds. Set it before the query string is built for it to be sent.
+        /// </summary>
+        public FormFactor? EditorFormFactor { get; set; }
+
+        /// <summary>
+        /// Fidelity to report while running in the editor; null reports RETINA. Ignored in
+        /// player builds. Set it before the query string is built for it to be sent.
+        /// </summary>
+        public FidelityType? EditorFidelity { get; set; }
+
         public virtual FormFactor FormFactor
         {
             get
             {
                 //a little efficiency saver while editing
-                if (Application.isEditor) { return FormFactor.Desktop; }   
+                if (Application.isEditor) { return EditorFormFactor ?? FormFactor.Desktop; }
                 // Width thresholds are in pixels: 800 gives Mobile, 950 gives Tablet, and 1024 or
                 // more gives Desktop.
                 if (Screen.width < 900) { return FormFactor.Mobile; }
@@ -111,10 +123,11 @@
         {
             get
             {
+                if (Application.isEditor) { return EditorFidelity ?? FidelityType.RETINA; }
                 if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
                 {
                     // Only iOS and Android are split by DPI: 326 dpi gives RETINA and 160 gives
-                    // NONRETINA. Every other platform reports RETINA.
+                    // NONRETINA. Every other player platform reports RETINA.
                     return Screen.dpi >= 250 ? FidelityType.RETINA : FidelityType.NONRETINA;
                 }
                 return FidelityType.RETINA;
